SelectSheetMetalCrossBreaks does too much in one body. It decides which cross breaks can be picked, sets up matrices and a view that carry over from one part item to the next, and builds the hits, all inside two nested loops and three nested conditions. This makes it hard to see which breaks qualify and which values outlive a part item, so a small change could easily break picking. Restructure it so that each of these concerns can be read and changed separately. Picking must return the same hits in the same order, and callers must not have to change.

SelectSheetMetalCrossBreaks currently mixes three jobs. It filters the breaks that can be picked, prepares the ray and the transform for a part item, and turns a successful geometry test into a SelectionHit. The code that tests a break sits under two foreach loops and two filter conditions, and the TrySelectSheetMetalCrossBreakGeometry call adds a third condition. Nothing there gives a wrong result that I can point to. The problem is that a reader has to untangle all of it before changing any one part.

The most delicate part is the group of locals declared before the outer loop: masterTransform, modelToXPlanMatrix, viewTransform, view and projection. ComputeMasterRay takes all five by ref, so whatever it writes for one part item is still there for the next. Only a comment says so. The declarations look like ordinary scratch variables, and someone tidying the method could move them into the loop without noticing that each part item would then start again from Matrix.Identity and a null view.

I therefore want those five values to live in one small private nested class, MasterRayState, with a ComputeMasterRay method that forwards to the part item and passes its own fields by ref. One instance is created per selection, before the outer loop. The carry-over then follows from the lifetime of that object, and the call in the loop shrinks to the part item and the ray. The initial values stay as they are: four identity matrices and a null view.

A simpler-looking alternative is to extract the loop body into a static helper and leave the five locals in place. That helper would need five ref parameters on top of the part item, the ray and the result list, so the awkward part would just move into a longer signature. Resetting the values for every part item would also remove the need to carry them, but it could change what ComputeMasterRay does. It probably uses the earlier values to avoid repeating work when the view is the same, and that still has to be checked, so I leave the carry-over alone.

The filter is the second job. Today a break qualifies when the item is not null, IsVisible is true, the wrapped sheetMetalCrossBreak is not null, and that break is not deleted. Apart from the null check on the item itself, all of this concerns the item's own fields, so it belongs on the item as a private IsSelectable property. I keep the evaluation order: visibility first, then null, then IsDeleted. A hidden item therefore still never has IsDeleted read on its break. The loop can skip anything that does not qualify with a continue, which removes two levels of nesting.

The third job is the hit itself. The break is tested with transformFromMaster.Inverse, and both the point and the distance found there are multiplied by the part item's Transform before being stored. This moves into a private instance method, AddHit, together with the comment that explains the mapping. I let it add to the list directly instead of returning a SelectionHit that might be null, because I would first have to check whether SelectionHit is a class or a struct. Adding directly avoids the question and keeps the order in which hits arrive.

The lazy setup stays in the loop. transformFromMaster is obtained from the occurrence of the first qualifying break, and masterRay is computed right after it, so both must wait until such a break has been resolved. Moving the masterRay step ahead of the inner loop would run ComputeMasterRay for part items that have nothing to pick, and that would alter the carried state. I also keep the two separate null tests. If ComputeMasterRay ever returned null, the present code would try again on the next qualifying break, and the new code does the same.

Take a render list with two part items. The first holds a null entry and a hidden break, and the second holds two visible, undeleted breaks. Under the present code the first item computes no transform and no ray. The second calls ComputeMasterRay once, still with identity matrices and a null view, and then tests both breaks with that ray. Under the new code both entries of the first item reach the continue, so its ComputeMasterRay is not called. The new state object is therefore still in its initial condition when the second item uses it, again once for both breaks.

For a second example, take one part item with a visible but deleted break followed by a visible live one, where the ray hits the live one. Today the IsDeleted check rejects the first break, the second supplies the transform, and the list ends up with one hit that carries the occurrence of the second. In the new code IsSelectable is false for the first and true for the second, so the same occurrence supplies the transform and the same single hit is added.

Callers should notice nothing. GraphicsScene returns the result of SelectSheetMetalCrossBreaks(renderList, cursorRay) directly, and that signature and return type stay the same. Everything new is private to the class. The cast of cursorRay to CursorRay also stays ahead of the loop, so an unsuitable ray still fails before any part item is examined. The header comment only needs a sentence about MasterRayState, since its description of the walk remains true.

Tests should pin down the behaviour that this restructuring could disturb. A list with two part items that both have qualifying breaks should show that the values written by the first ComputeMasterRay call reach the second. A part item with only hidden, deleted or null entries should contribute no hits and trigger no ray computation. A hit on a part item with a Transform other than identity should carry the mapped point and distance, and several hits should come back in the order of the part items and of the breaks within them.

@@ -4,7 +4,8 @@
  * cross break child of the part, taking visibility from the parent of the break's face occurrence
  * along the component path. SelectSheetMetalCrossBreaks walks the render list's part items,
  * resolves each visible, undeleted break to its occurrence, tests it against a ray mapped into
- * master space, and maps each hit back through the part item's transform.
+ * master space, and maps each hit back through the part item's transform. MasterRayState holds
+ * the matrices and the view that carry over from one part item to the next during that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,14 @@
         public OblaLio.SheetMetal.ISheetMetalCrossBreak SheetMetalCrossBreak => this.sheetMetalCrossBreak;
         public bool IsVisible => this.visible;
 
+        // Only a visible item whose break still exists takes part in hit-testing.
+        private bool IsSelectable => this.visible && this.sheetMetalCrossBreak != null && !this.sheetMetalCrossBreak.IsDeleted;
+
         public static SelectionHitList SelectSheetMetalCrossBreaks(RenderList renderList, ICursorRay cursorRay)
         {
             SelectionHitList selectionHitList = new SelectionHitList();
-            Matrix masterTransform = Matrix.Identity;
-            Matrix viewTransform = Matrix.Identity;
-            IAbstractView view = null;
-            Matrix projection = Matrix.Identity;
+            MasterRayState rayState = new MasterRayState();
             CursorRay ray = (CursorRay)cursorRay;
-            Matrix modelToXPlanMatrix = Matrix.Identity;
-            // masterTransform, modelToXPlanMatrix, viewTransform, view and projection live outside
-            // this loop, so values written by ComputeMasterRay for one part item carry into the
-            // next.
             foreach (RenderPartItem sheetMetalCrossBreakItem in renderList.sheetMetalCrossBreakItems)
             {
                 CursorRay masterRay = null;
@@ -42,31 +39,30 @@
                     Matrix transformFromMaster = null;
                     foreach (RenderSheetMetalCrossBreakItem sheetMetalCrossBreak in sheetMetalCrossBreakItem.sheetMetalCrossBreaks)
                     {
-                        if (sheetMetalCrossBreak != null && sheetMetalCrossBreak.IsVisible)
-                        {
-                            ISheetMetalCrossBreak crossBreak = sheetMetalCrossBreak.sheetMetalCrossBreak;
-                            if (crossBreak != null && !crossBreak.IsDeleted)
-                            {
-                                ISheetMetalCrossBreak equivalentOccurrence = Occurrence.GetEquivalentOccurrence<ISheetMetalCrossBreak, IComponent>(sheetMetalCrossBreakItem.path, crossBreak);
-                                // The transform and master ray are computed on the first visible,
-                                // undeleted break of each part item and reused for that item's
-                                // remaining breaks; an item with no such break computes neither.
-                                if (transformFromMaster == null)
-                                    transformFromMaster = TransformOcc.GetTransformFromMaster(equivalentOccurrence);
-                                if (masterRay == null)
-                                    masterRay = sheetMetalCrossBreakItem.ComputeMasterRay(ray, ref masterTransform, ref modelToXPlanMatrix, ref viewTransform, ref view, ref projection);
-                                // The break is tested in master space with the inverse of
-                                // transformFromMaster; the point and distance found there are
-                                // mapped back through the part item's transform before the hit is
-                                // added.
-                                if (SheetMetalCrossBreakDrawMethods.TrySelectSheetMetalCrossBreakGeometry(equivalentOccurrence, masterRay, sheetMetalCrossBreak.IsVisible, transformFromMaster.Inverse, out Point3D ptOnObj, out double distAlong))
-                                    selectionHitList.Add(new SelectionHit((object)equivalentOccurrence, sheetMetalCrossBreakItem.Transform * ptOnObj, sheetMetalCrossBreakItem.Transform * distAlong));
-                            }
-                        }
+                        if (sheetMetalCrossBreak == null || !sheetMetalCrossBreak.IsSelectable)
+                            continue;
+                        ISheetMetalCrossBreak equivalentOccurrence = Occurrence.GetEquivalentOccurrence<ISheetMetalCrossBreak, IComponent>(sheetMetalCrossBreakItem.path, sheetMetalCrossBreak.sheetMetalCrossBreak);
+                        // The transform and master ray are computed on the first selectable break
+                        // of each part item and reused for that item's remaining breaks; an item
+                        // with no such break computes neither.
+                        if (transformFromMaster == null)
+                            transformFromMaster = TransformOcc.GetTransformFromMaster(equivalentOccurrence);
+                        if (masterRay == null)
+                            masterRay = rayState.ComputeMasterRay(sheetMetalCrossBreakItem, ray);
+                        sheetMetalCrossBreak.AddHit(selectionHitList, sheetMetalCrossBreakItem, equivalentOccurrence, masterRay, transformFromMaster);
                     }
                 }
             }
             return selectionHitList;
+        }
+
+        // The break is tested in master space with the inverse of transformFromMaster; the point
+        // and distance found there are mapped back through the part item's transform before the
+        // hit is added.
+        private void AddHit(SelectionHitList selectionHitList, RenderPartItem partItem, ISheetMetalCrossBreak occurrence, CursorRay masterRay, Matrix transformFromMaster)
+        {
+            if (SheetMetalCrossBreakDrawMethods.TrySelectSheetMetalCrossBreakGeometry(occurrence, masterRay, this.visible, transformFromMaster.Inverse, out Point3D ptOnObj, out double distAlong))
+                selectionHitList.Add(new SelectionHit((object)occurrence, partItem.Transform * ptOnObj, partItem.Transform * distAlong));
         }
 
         internal static RenderSheetMetalCrossBreakItem[] GetSheetMetalCrossBreakItems(IPart part, IComponent[] path, IHasVisualOverride overrides)
@@ -96,5 +92,21 @@
             return breakItemArray;
         }
 
+        // One instance serves a whole selection, so values written by ComputeMasterRay for one
+        // part item carry into the next.
+        private sealed class MasterRayState
+        {
+            private Matrix masterTransform = Matrix.Identity;
+            private Matrix modelToXPlanMatrix = Matrix.Identity;
+            private Matrix viewTransform = Matrix.Identity;
+            private IAbstractView view = null;
+            private Matrix projection = Matrix.Identity;
+
+            internal CursorRay ComputeMasterRay(RenderPartItem partItem, CursorRay ray)
+            {
+                return partItem.ComputeMasterRay(ray, ref this.masterTransform, ref this.modelToXPlanMatrix, ref this.viewTransform, ref this.view, ref this.projection);
+            }
+        }
+
     }
 }
